The paid-account view on the settings screen looks unfinished next to the free one. The free view sits in a padded, scrollable container and lists its facts as bulleted items with styled links. The paid view emits bare, unpadded divs. Its "Update card" link has no link styling on either Android or iOS, so it does not look tappable. Please restyle the paid view so it matches the free view: same container, a bulleted list of the account facts, and a styled update-card link. The text shown and when each piece appears stay as they are.

In the subscribed branch of BuildChildContent, everything goes straight into the layout's child content. There is a div with the number and the paid-until date. When the product is not the manual one, there is a second div with the renewal charge, an "Unlimited sent and received texts." div, and then an "Update card" anchor. None of these carry a class, so there is no padding or spacing, and the text is not set to the small size. The free branch, by contrast, opens a div with "p-4 flex flex-col h-full space-y-4 text-sm overflow-auto", lists its facts as li elements with "list-disc pb-1", and gives every link "underline text-blue-600". The Android anchor gets only href and target, and the iOS markup string has no class at all. That is why the paid view looks bare and its link looks like plain text.

I want the paid view to reuse the free view's vocabulary exactly. That means the same container classes, a ul of li items with "list-disc pb-1", and the same link classes. Reusing existing class strings keeps both screens consistent without inventing new styling. I am keeping every content call as it is. The phone formatting, the dates, the price lookup via GetSubscriptionPrice and the link targets do not change; only the wrapping elements and classes do.

The awkward part is structure. Today the renewal div, the unlimited-texts item and the platform links all sit inside one manual-product check. To put the two facts in the list but the link after it, the ul has to close between them. Closing it inside that if and again in an else would be easy to get wrong in the open/close balance. Instead I read the manual comparison once into a local, showsRenewal. I use it to guard the two extra list items, close the ul unconditionally, then guard the link block with it again. Reading it once also guarantees the list and the link cannot disagree within a render. The existing Android/iOS if/else stays nested under the second check, so its body and braces need no reindenting. The comment above the check describes what the condition gates, so I widen it to mention the unlimited-texts item and the single read.

Sequence numbers need care. The file's own note says new elements get fresh numbers instead of renumbering. So the container div, the ul and the new class attributes take 60 through 65, and the existing 5, 9 and 15 stay where they are. The elements at 5 and 9 change from div to li, which the diff treats as a replacement at that position. Position 15 is markup content, so changing its string is just new markup. Out-of-order numbers are allowed; they only affect diff efficiency, not correctness.

The iOS link stays static markup. I only add the class to the string, so the existing comment about it having no per-product parameters remains true. The Android anchor gets one more attribute for the class. The whitespace markup at 14 now sits inside the ul, which is harmless.

Balance is the main edge case. Div 60 and ul 62 open at the top. Li 5 is closed by the existing CloseElement after the paid-until date, and li 9 by the existing one after the renewal date. Then the ul closes, and a final CloseElement before the branch ends closes the container, with a comment saying which element it closes.

Take a non-manual product on Android. Today it renders a plain number div, a charge div, an unlimited div and an unstyled anchor directly under the layout. Afterwards the same three texts appear as bulleted items inside the padded container. The anchor follows the list with underline and blue styling and has the same href. For a manual product, today there is just one bare div. Afterwards there is a container holding a one-item list and no link, exactly as the condition previously allowed. With SubscriptionInfo null and a non-null manual id, showsRenewal is true just as the old condition was, so the renewal item still appears with empty price arguments.

A render test should pin down three things: the container class on the paid view, the li count (three for non-manual, one for manual), and the class on the Android anchor. It should also check that the free view's output is unchanged.

@@ -62,7 +62,13 @@
     {
         if (User.HasValidSubscription)
         {
-            builder.OpenElement(5, "div");
+            // The paid view uses the same padded, scrollable container and bulleted list as the free
+            // view, so both account states read alike.
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "class", "p-4 flex flex-col h-full space-y-4 text-sm overflow-auto");
+            builder.OpenElement(62, "ul");
+            builder.OpenElement(5, "li");
+            builder.AddAttribute(63, "class", "list-disc pb-1");
             // The first stored number is parsed to a long and formatted with dashes, e.g.
             // "5551234567" becomes "555-123-4567". A null entry converts to 0, which prints as
             // just the dashes, and non-numeric text throws FormatException.
@@ -73,12 +79,15 @@
             builder.AddContent(8, App.State.User.SubscriptionInfo?.ExpirationDate.ToString("MM/dd/yyyy"));
             builder.CloseElement();
 
-            // Only non-manual products show the price and the update-card link. A null
-            // SubscriptionInfo gives a null product name, which still enters this block unless the
-            // manual id is also null.
-            if (User.SubscriptionInfo?.ProductName != App.SubscriptionSettings.ManualSubscriptionProductId)
-            {
-                builder.OpenElement(9, "div");
+            // Only non-manual products show the price, the unlimited-texts item and the update-card
+            // link. A null SubscriptionInfo gives a null product name, which still counts as
+            // non-manual unless the manual id is also null. The check is read once so the list items
+            // and the link below always agree.
+            var showsRenewal = User.SubscriptionInfo?.ProductName != App.SubscriptionSettings.ManualSubscriptionProductId;
+            if (showsRenewal)
+            {
+                builder.OpenElement(9, "li");
+                builder.AddAttribute(64, "class", "list-disc pb-1");
                 builder.AddContent(10, "Your chosen payment method will be charged $");
                 // The price is looked up by product name, so the displayed amount follows the
                 // user's current product.
@@ -87,8 +96,14 @@
                 builder.AddContent(13, User.SubscriptionInfo?.ExpirationDate.ToString("MM/dd/yyyy"));
                 builder.CloseElement();
                 builder.AddMarkupContent(14, "\n                ");
-                builder.AddMarkupContent(15, "<div>Unlimited sent and received texts.</div>");
-
+                builder.AddMarkupContent(15, "<li class=\"list-disc pb-1\">Unlimited sent and received texts.</li>");
+            }
+
+            // Closes the list; the update-card link sits below it.
+            builder.CloseElement();
+
+            if (showsRenewal)
+            {
                 // Only the two mobile platforms get an update-card link; on any other platform
                 // nothing is rendered here.
                 if (FenrilinApp.IsAndroid)
@@ -98,15 +113,19 @@
                     // specific subscription.
                     builder.AddAttribute(17, "href", string.Concat("https://play.google.com/store/account/subscriptions?package=", _settings.AndroidBundleName, "&sku=", App.State.User.SubscriptionInfo?.ProductName));
                     builder.AddAttribute(18, "target", "_blank");
+                    builder.AddAttribute(65, "class", "underline text-blue-600");
                     builder.AddContent(19, "Update card");
                     builder.CloseElement();
                 }
                 else if (FenrilinApp.IsIOS)
                 {
                     // The iOS link is static markup with no per-product parameters.
-                    builder.AddMarkupContent(20, "<a href=\"https://apps.apple.com/account/subscriptions\" target=\"_blank\">Update card</a>");
+                    builder.AddMarkupContent(20, "<a href=\"https://apps.apple.com/account/subscriptions\" target=\"_blank\" class=\"underline text-blue-600\">Update card</a>");
                 }
             }
+
+            // Closes the outer container div opened at the top of the paid view.
+            builder.CloseElement();
         }
         else
         {
